The tokenizer is the inner loop of JSON parsing, and it does more work per character and per token than it needs to. When white space is ignored, every run of spaces and every line end still gets its own substring and Token, which are then thrown away. Every token's text is also scanned a second time, character by character, just to move the line and column. Quoted strings are walked one character at a time. Large JSON documents should tokenize with less allocation and fewer passes. Tokens, values, positions and EOF behaviour must stay exactly as they are.

Today `Next` loops over `readToken` and drops WhiteSpace and EOL tokens when `IgnoreWhiteSpace` is set. `readToken` always ends the same way. It cuts the token text with `Substring`, passes that string to `advancePosition`, and allocates a `Token`. So for a JSON parser, which sets `IgnoreWhiteSpace` and feeds whole documents through `Next`, every indentation run and every line end costs two allocations. Both objects are discarded at once. In pretty-printed JSON, white space and line ends are usually a large share of all tokens, so this is the main waste.

The second cost is `advancePosition`. It walks every character of every token's value to decide whether to bump `line` or `column`. Yet only two kinds of token can contain a line break. An EOL token is exactly one line end. A quoted string may span lines. Words hold only letters, digits and underscores. Numbers hold digits and a dot. White space holds only spaces and tabs. Symbols and Unknown tokens are a single character that the earlier branches have already shown is not '\r' or '\n'. For all of these the per-character loop always ends in `column++` once per character, so the column simply moves by the token length.

The third cost is the quoted-string scan. It checks the bounds, the quote and the backslash on every character of the string, and the escape property at every backslash. JSON string values are often the longest tokens in a document.

For the first cost I give `Next` a fast path. When `IgnoreWhiteSpace` is set, it first steps over spaces, tabs and line ends directly on `pos`, counting lines and columns, and then calls `readToken` once. After that skip, `pos` is at end of text or on a character that is neither blank nor a line break. So `readToken` cannot return a WhiteSpace or EOL token, and the old retry loop becomes unnecessary. The skip must count exactly as the discarded tokens did. A space or tab is one column. "\r\n" moves two positions and counts one line, because `advancePosition` ignores a '\r' followed by '\n'. A lone '\r' or '\n' counts one line and resets the column to 1. I reuse `peek(1)` for the pair check, as the EOL branch already does.

I considered keeping the loop in `Next` and only making `readToken` cheaper for blanks, for example by returning a shared token. But a `Token` carries its own line and column, so it cannot be shared. Skipping without building anything is the only way to avoid the allocation.

For EOL tokens that are still produced, with `IgnoreWhiteSpace` off, the branch now sets `line` and `column` itself. It returns the value as one of the literals "\r\n", "\r" or "\n" instead of a substring. The values compare equal to what callers get today.

At the end of `readToken`, a quoted string still needs a line-aware walk. Every other kind just adds `pos - start` to the column. `advancePosition` changes to take a start and end index into `text` rather than a copied value. It first uses `IndexOfAny` over those bounds to look for '\r' or '\n'. If there is none, which is the usual case for JSON values, the column moves in one step. Otherwise the column moves up to the first break, and the old character loop runs from there. The loop keeps the same rule, with `end` taking the place of `value.Length`. A '\r' counts as a line unless the next character inside the token is '\n'. The boundary case is a '\r' at the very end of an unterminated string. That '\r' is also at the end of the text, so the result is the same as before.

For the quoted scan itself, I split on `IgnoreEscapeQuotationInQuoteString`. Without escaping, `IndexOf('"', pos)` finds the closing quote directly. If there is none, the string runs to the end of the text, as the old loop did. With escaping, `IndexOfAny` looks for the next quote or backslash. A backslash skips itself and the following character. That jump is capped at `text.Length`, because the old loop did not consume a second character when the backslash was last, and because `IndexOfAny` throws for a start index past the length. The two search arrays live in static readonly fields, so no per-call array is built. `System.Math.Min` is written qualified, matching the existing `System.Array.IndexOf`.

Here is an example: "a \r\n\r b\n  [" with `IgnoreWhiteSpace` and '[' as the only symbol. Under the present lines, `readToken` builds ten tokens: a, blank, EOL, EOL, blank, b, EOL, blank, [ and EOF. Six of them, with their strings, are dropped, and the caller receives a at (1,1), b at (3,2), [ at (4,3) and EOF at (4,4). Under the new lines the caller receives the same four tokens at the same positions. The line ends and blanks are passed over in place, with no allocation at all.

A second example uses escaping: "\"a\\\"b\" \"open" with escaping on. The first search from index 1 finds the backslash at 2, jumps to 4, and then finds the quote at 5. The token is the six characters "a\"b" with its quotes, at (1,1), and the column moves to 7. After the skipped blank, the unterminated string starts at (1,8). The search finds nothing, so it runs to the end of the twelve-character text as the five characters "open with its opening quote, and EOF lands at (1,13). These are the same results as the character loop gives.

Callers compare `Next()` against null and check for `TokenKind.EOF`. Neither of these changes. EOF is still returned on every call at the end, since the skip does nothing once `pos` is at the length. Tests should pin down several things. Positions must stay unchanged after "\r\n", a lone "\r" and tabs, both with `IgnoreWhiteSpace` on and off. EOL values must stay unchanged. A quoted string spanning lines must still move to the right line and column. A trailing backslash in an unterminated escaped string must neither throw nor lose characters. Unescaped mode must still let "\"" end the string, and `QuoteString = false` must still give an Unknown quote.

@@ -35,13 +35,9 @@
 
         public Token Next()
         {
-            while (true)
-            {
-                Token token = readToken();
-                if (IgnoreWhiteSpace && (token.Kind == TokenKind.WhiteSpace || token.Kind == TokenKind.EOL))
-                    continue;
-                return token;
-            }
+            if (IgnoreWhiteSpace)
+                skipWhiteSpaceAndLineEnds();
+            return readToken();
         }
 
         #region PrivateMethods
@@ -59,8 +55,11 @@
 
             if (c == '\r' || c == '\n')
             {
-                pos += (c == '\r' && peek(1) == '\n') ? 2 : 1;
-                kind = TokenKind.EOL;
+                bool pair = c == '\r' && peek(1) == '\n';
+                pos += pair ? 2 : 1;
+                line++;
+                column = 1;
+                return new Token(TokenKind.EOL, pair ? "\r\n" : (c == '\r' ? "\r" : "\n"), startLine, startColumn);
             }
             else if (c == ' ' || c == '\t')
             {
@@ -88,14 +87,29 @@
             else if (c == '"' && QuoteString)
             {
                 pos++;
-                while (pos < text.Length && text[pos] != '"')
-                {
-                    if (text[pos] == '\\' && IgnoreEscapeQuotationInQuoteString && pos + 1 < text.Length)
-                        pos++;
-                    pos++;
-                }
-                if (pos < text.Length)
-                    pos++;
+                if (IgnoreEscapeQuotationInQuoteString)
+                {
+                    while (true)
+                    {
+                        int next = text.IndexOfAny(quoteOrBackslash, pos);
+                        if (next < 0)
+                        {
+                            pos = text.Length;
+                            break;
+                        }
+                        if (text[next] == '"')
+                        {
+                            pos = next + 1;
+                            break;
+                        }
+                        pos = System.Math.Min(next + 2, text.Length);
+                    }
+                }
+                else
+                {
+                    int close = text.IndexOf('"', pos);
+                    pos = close < 0 ? text.Length : close + 1;
+                }
                 kind = TokenKind.QuotedString;
             }
             else
@@ -104,9 +118,11 @@
                 kind = SymbolChars != null && System.Array.IndexOf(SymbolChars, c) >= 0 ? TokenKind.Symbol : TokenKind.Unknown;
             }
 
-            string value = text.Substring(start, pos - start);
-            advancePosition(value);
-            return new Token(kind, value, startLine, startColumn);
+            if (kind == TokenKind.QuotedString)
+                advancePosition(start, pos);
+            else
+                column += pos - start;
+            return new Token(kind, text.Substring(start, pos - start), startLine, startColumn);
         }
 
         private void skipDigits()
@@ -115,24 +131,57 @@
                 pos++;
         }
 
-        private char peek(int offset)
-        {
-            return pos + offset < text.Length ? text[pos + offset] : '\0';
-        }
-
-        /// <summary>
-        /// Moves line and column past a token's text: a line end, or a quoted string spanning lines.
-        /// </summary>
-        private void advancePosition(string value)
-        {
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == '\n' || (value[i] == '\r' && (i + 1 >= value.Length || value[i + 1] != '\n')))
-                {
+        /// <summary>
+        /// Steps over white space and line ends without making tokens, counting lines and columns
+        /// the same way the WhiteSpace and EOL tokens would.
+        /// </summary>
+        private void skipWhiteSpaceAndLineEnds()
+        {
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == ' ' || c == '\t')
+                {
+                    pos++;
+                    column++;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    pos += (c == '\r' && peek(1) == '\n') ? 2 : 1;
                     line++;
                     column = 1;
                 }
-                else if (value[i] != '\r')
+                else
+                    break;
+            }
+        }
+
+        private char peek(int offset)
+        {
+            return pos + offset < text.Length ? text[pos + offset] : '\0';
+        }
+
+        /// <summary>
+        /// Moves line and column past the text from start up to end, a quoted string that may span
+        /// lines; a run without line ends moves the column in one step.
+        /// </summary>
+        private void advancePosition(int start, int end)
+        {
+            int i = text.IndexOfAny(lineBreakChars, start, end - start);
+            if (i < 0)
+            {
+                column += end - start;
+                return;
+            }
+            column += i - start;
+            for (; i < end; i++)
+            {
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 >= end || text[i + 1] != '\n')))
+                {
+                    line++;
+                    column = 1;
+                }
+                else if (text[i] != '\r')
                     column++;
             }
         }
@@ -145,6 +194,8 @@
         private int pos;
         private int line = 1;
         private int column = 1;
+        private static readonly char[] quoteOrBackslash = new char[] { '"', '\\' };
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
 
         #endregion
     }
